The Win32 scanner silently drops every directory that is a reparse point: junctions, directory symbolic links and mount points are neither descended into nor listed. Skipping their contents is right, because following them can loop or wander onto another volume. But a consumer of the index cannot even tell that such a link exists in a folder. I want an opt-in setting that lists these directories as ordinary directory entries, with their attributes, while still never scanning their targets. Existing callers, who construct the scanner without arguments, must get exactly the results and Ids they get today.

Today the iterator handles each find result in one of two ways. Anything without the directory attribute is yielded as a file. Anything with it goes through a single condition that requires the name to be neither "." nor "..", the reparse-point bit to be clear, and the directory bit to be set. Only then does the directory take an Id, get recursed into, and get yielded after its subtree. A directory with the ReparsePoint bit fails that condition and simply falls out of the loop iteration. It takes no Id, is not yielded and is not recursed into. The comment above the condition says as much: junctions and symbolic links are neither listed nor descended into.

The "not descended into" half is sound and I want to keep it. A junction can point back up the tree and create a cycle. A mount point leads onto a different volume. A symbolic link can duplicate a large subtree under a second path. The "not listed" half is the gap. An index built from this scanner has no record that, for example, a junction named "Documents and Settings" sits in the root of C:\. Anything that shows a folder's contents or compares two scans cannot see it. The information is cheap to produce, since the find data already carries the name and attributes.

The behaviour must stay opt-in. The scanner is constructed elsewhere in the program with a bare `new Win32ApiIndexer()`, and the Ids come from a running counter that only moves when an entry is produced. If reparse directories were listed by default, every Id after the first junction on a drive would shift, and anything that persists or compares Ids would see a different tree. So the default stays exactly as it is now.

I make it a public boolean property, IncludeReparsePointDirectories, defaulting to false. I also add a constructor that takes the value, plus an explicit parameterless constructor so the existing call keeps compiling and behaving the same. I considered threading the choice through ScanAll or ScanEnumerable as a parameter. Those signatures probably come from IDriveScanner, which I do not want to touch. The recursive FindAllFilesInInternal is public, and a new parameter there would have to be passed down every level. An instance setting fits better, because the instance already carries scan state in the _id counter. It also applies uniformly to Scan, ScanAll and direct enumeration.

In the loop, I compute whether the current item has the ReparsePoint bit once, as a local, and split the directory handling into two branches. The first branch handles a reparse point when the option is on and the name is not "." or "..". It increments _id and yields a FileEntry shaped like the normal directory entry: same Name and Path, RealSize 0, FileType Directory, and Attributes copied from the find data. That last part matters, because the ReparsePoint flag inside Attributes is how a consumer tells a link apart from a real folder. No recursion happens in this branch. The second branch keeps the existing condition, with the reparse test now reading the local, and its body is untouched.

I do not invent a new FileType value for links. That enum lives outside this class, and every consumer switches on it, so FileType.Directory with the attribute flag is the least disruptive representation. For the same reason RealSize stays 0, matching ordinary directories. The size of whatever the link points to is deliberately not measured.

Parent linkage needs no new code. The header comment describes how each directory passes its Id down to children that arrive without a parent. A listed reparse directory is yielded from the nested call with ParentId still 0, so the enclosing directory's loop fills it in just as it does for files. Reparse directories found directly in the drive root keep ParentId 0, like every other root entry.

Ordering is also simple. A reparse directory has no children in the output, so in the post-order stream it appears at the point where FindNextFile returns it. It sits among its siblings, not after some subtree. I note this in the doc comment of FindAllFilesInInternal, which currently states that a directory comes after all of its contents. That is still true here, trivially.

Here is a concrete case. Say the root of C:\ yields, in this order, a regular file "pagefile.sys", then "Documents and Settings" with attributes Hidden, System, Directory and ReparsePoint (0x2 | 0x4 | 0x10 | 0x400 = 0x416), then "Users". Under the present lines, with a fresh instance, pagefile.sys gets Id 1 and the junction is skipped. Users takes Id 2 before its contents are numbered from 3 upward. With the option off, the new lines produce exactly the same, because the new branch is not entered, and the old condition still rejects the junction through the local. With the option on, pagefile.sys is 1 and the junction is yielded immediately as a directory entry with Id 2, Path "C:\", RealSize 0 and Attributes 0x416. Users takes 3, and its contents shift up by one.

A file that is itself a reparse point, such as a file symbolic link, does not reach either directory branch. It lacks the directory attribute, so it is still yielded as a file by the first branch, exactly as now. The option only concerns directories. I say this in the property's documentation so no one expects it to also hide or reveal file links.

The "." and ".." check is kept in the new branch as well. Those entries are not normally reparse points. Still, the condition costs nothing and guarantees the new branch can never emit them, whatever the file system reports.

The comments also need attention. The header comment at the top of the class gets a sentence describing the setting. The comment above the directory condition no longer holds, since it says junctions are never listed, so I rewrite it to state the new rule. I also add a line to the ScanAll comment and the Scan doc comment saying the setting applies to every drive scanned. The property's doc comment says it should be set before a scan starts. The value is read per entry while the lazy iterator runs, so flipping it mid-enumeration would give a half-and-half result.

A test should pin down several behaviours, using a temporary directory that holds a plain subfolder, a file, and a junction to the plain subfolder. It should enumerate FindAllFilesInInternal directly with a path ending in the separator. With the option off, the result contains no entry named after the junction, and nothing appears twice. With the option on, there is exactly one extra entry, of FileType Directory, whose Attributes include ReparsePoint and whose RealSize is 0. No entry has a Path under the junction's name. The Id sequence stays dense, running from the first Id to the last without gaps, in both modes. A second test should check that the parameterless constructor leaves the property false.

@@ -6,6 +6,9 @@
  * into subdirectories and yielding their contents before the directory's own entry. A counter on
  * the instance numbers the entries, and each directory passes its Id down to children that arrive
  * without a parent.
+ * Directories that are reparse points (junctions, directory symbolic links, mount points) are never
+ * descended into. They are left out of the results unless IncludeReparsePointDirectories is set, in
+ * which case each one is listed as a directory entry without any children.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,32 @@
         /// 1 and keep rising across later scans.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// When true, directories that are reparse points (junctions, directory symbolic links,
+        /// mount points) are yielded as directory entries of their own, with the ReparsePoint flag
+        /// kept in Attributes and RealSize 0, but their targets are still never scanned. When false,
+        /// the default, they are left out entirely and take no Id. Files that are reparse points
+        /// are listed as files either way. Set this before a scan starts: the lazy iterator reads
+        /// it while it runs.
+        /// </summary>
+        public bool IncludeReparsePointDirectories { get; set; }
+
+        /// <summary>
+        /// Creates an indexer that leaves reparse-point directories out of its results.
+        /// </summary>
+        public Win32ApiIndexer()
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer and sets whether reparse-point directories are listed.
+        /// </summary>
+        public Win32ApiIndexer(bool includeReparsePointDirectories)
+        {
+            IncludeReparsePointDirectories = includeReparsePointDirectories;
+        }
+
         public IEnumerable<FileEntry> ScanEnumerable(string directory)
         {
             // The argument is taken as a bare drive letter, so "C" becomes "C:\"; the path must
@@ -108,7 +137,8 @@
         /// <summary>
         /// Lazy iterator: nothing is opened until enumeration starts, and each nested directory
         /// level keeps its own find handle open while its children are enumerated. Entries come out
-        /// in post-order, a directory after all of its contents.
+        /// in post-order, a directory after all of its contents. Reparse-point directories, when
+        /// listed at all, have no contents here and so come out where the search finds them.
         /// </summary>
         public IEnumerable<FileEntry> FindAllFilesInInternal(string directory)
         {
@@ -172,10 +202,26 @@
                         }
                         else
                         {
-                            // Skips the "." and ".." entries and any directory that is a reparse
-                            // point, so junctions and symbolic links are neither listed nor
-                            // descended into.
-                            if (findData.cFileName != "." && findData.cFileName != ".." && (findData.dwFileAttributes & (uint)FileAttributes.ReparsePoint) == 0 && (findData.dwFileAttributes & (uint)FileAttributes.Directory) != 0) //not reparse and folder
+                            // Skips the "." and ".." entries. A directory that is a reparse point
+                            // is never descended into, so a junction or symbolic link cannot lead
+                            // the scan round a loop or onto another volume; it is listed as an
+                            // entry without children only when IncludeReparsePointDirectories is
+                            // set, and otherwise left out and given no Id.
+                            var isReparsePoint = (findData.dwFileAttributes & (uint)FileAttributes.ReparsePoint) != 0;
+                            if (isReparsePoint && IncludeReparsePointDirectories && findData.cFileName != "." && findData.cFileName != "..") //reparse folder, listed only
+                            {
+                                _id++;
+                                yield return new FileEntry()
+                                {
+                                    Name = findData.cFileName,
+                                    Path = directory,
+                                    RealSize = 0,
+                                    Id = (ulong)_id,
+                                    FileType = FileType.Directory,
+                                    Attributes = (FileAttributes)findData.dwFileAttributes
+                                };
+                            }
+                            else if (findData.cFileName != "." && findData.cFileName != ".." && !isReparsePoint && (findData.dwFileAttributes & (uint)FileAttributes.Directory) != 0) //not reparse and folder
                             {
                                 // The Id is taken before recursing, so a directory's Id is lower
                                 // than the Ids of everything inside it.
@@ -236,7 +282,7 @@
                 // Both flags act as one switch: either of them widens the set to fixed, removable
                 // and network drives; with neither, only fixed drives count. The drive must also
                 // be ready and formatted NTFS, and each drive is fully read into a list before the
-                // next.
+                // next. IncludeReparsePointDirectories applies the same way to every drive.
                 if (includeRemovable || includeNetworkDrives)
                 {
                     if ((drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Network) && drive.IsReady)
@@ -267,7 +313,8 @@
 
         /// <summary>
         /// Expects a drive letter as ScanEnumerable does, not a full path, and reads the whole tree
-        /// into a list.
+        /// into a list. Reparse-point directories appear in it only when
+        /// IncludeReparsePointDirectories is set.
         /// </summary>
         public List<FileEntry> Scan(string drive)
         {
